The monitor decides which running processes belong to a holder in two places: once when checking whether holders have exited, and again when killing them. Each place spells out the case-insensitive name comparison in its own form. If one copy is changed, the monitor and KillAll could disagree about which processes a holder owns. The matching rule should be defined once and shared, with no change in behaviour.

Two places turn a holder into a set of processes. CheckIfHoldersExited takes a snapshot of Process.GetProcesses(), then for each non-null holder calls processes.Exists with a lambda using string.Compare(processName, p.ProcessName, StringComparison.CurrentCultureIgnoreCase) == 0. KillAll takes its own snapshot and calls processes.FindAll with string.Compare(p.ProcessName, processName, true) == 0. The two are equivalent, since the boolean overload also ignores case under the current culture and equality does not depend on argument order. But they are written differently, with different casing of the declared type (string versus String), and each has its own comment. The question "is this process one of the holder's?" matters a great deal here, because Stop uses the result to keep the holder's items from deletion, and KillAll uses it to terminate processes. Those two answers should never drift apart.

I plan a private static helper that takes a holder and a process snapshot and returns the matching processes through the current-culture, case-insensitive comparison. I considered a smaller predicate that compares one process against one name. A list-returning helper fits both callers directly, though: KillAll iterates over the list, and the exit check only needs to know whether it is empty. With a list, the holder-to-name lookup and the lambda also live in one spot. Each caller keeps its own Process.GetProcesses() snapshot. The exit check takes the snapshot under the RunningHolders lock and KillAll takes a fresh one right after poking the service, so sharing a single snapshot would change timing. The helper is static and takes the snapshot as an argument, so it reads no state.

The exit check then becomes holder.IsRunning = FindHolderProcesses(holder, processes).Count > 0. This gives the same boolean as Exists. The only difference is that it scans the whole snapshot instead of stopping at the first match. Process lists are small and the tick runs about once a second, so this does not matter. Both callers already skip null holders before touching ProcessName, so the helper needs no null guard of its own. The comment that explained the comparison moves onto the helper so it stays true. The separate comment in KillAll about string.Compare with true would describe code that is gone, so it goes too.

As an example, take a holder whose ProcessName is "Outlook" and a snapshot containing "OUTLOOK" and "explorer". Today the exit check sets IsRunning to true, because Exists finds "OUTLOOK". With the helper, FindAll returns one process, Count > 0 is true, and IsRunning is true. In KillAll the old suitables list had that same single process, and the new loop gets the same one-element list and calls Kill on it, still swallowing any exception. For a holder named "notepad" with no match, both versions produce IsRunning false and kill nothing.

A test should pin down that the same holder list gives the same IsRunning flags and the same kill targets for mixed-case names. With the rule now in a single place, that test guards both paths at once. Nothing public changes: Holders, RunningHolders, Start, Stop, KillAll and MonitoringEnded keep their signatures, and ExtensionManager's usage compiles unchanged.

@@ -61,15 +61,23 @@
                 {
                     if (holder != null)
                     {
-                        string processName = holder.ProcessName;
-                        // Process names are compared ignoring case under the current culture.
-                        holder.IsRunning = processes.Exists(p => string.Compare(processName, p.ProcessName, StringComparison.CurrentCultureIgnoreCase) == 0);
+                        holder.IsRunning = FindHolderProcesses(holder, processes).Count > 0;
                         if (holder.IsRunning)
                             RunningHolders.Add(holder);
                     }
                 }
             }
             return RunningHolders.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the processes from the snapshot whose name matches the holder's process name.
+        /// Process names are compared ignoring case under the current culture.
+        /// </summary>
+        private static List<Process> FindHolderProcesses(ExtensionHolder holder, List<Process> processes)
+        {
+            string processName = holder.ProcessName;
+            return processes.FindAll(p => string.Compare(processName, p.ProcessName, StringComparison.CurrentCultureIgnoreCase) == 0);
         }
       
         public void Stop()
@@ -131,11 +139,7 @@
             {
                 if (holder != null)
                 {
-                    String processName = holder.ProcessName;
-                    // string.Compare with true ignores case under the current culture.
-                    List<Process> suitables = processes.FindAll(p => string.Compare(p.ProcessName, processName, true) == 0);
-
-                    foreach (Process p in suitables)
+                    foreach (Process p in FindHolderProcesses(holder, processes))
                     {
                         try
                         {
